The Ensure helpers can only find an existing child by its local name, or by a single attribute compared without regard to case. Some children can only be told apart by something else: two attributes, an exact-case value, a child element, or an element in another namespace. For these, callers have to look the child up themselves, create it when it is missing and insert it in the right place, with each caller doing this slightly differently. The Ensure calls should also accept a caller-supplied match condition, with the same three placements as today: last, first, or after a given sibling.

Today the name-based Ensure methods (EnsureElement, EnsureElementFirst, EnsureElementAfter) all go through the string overload of EnsureElementCore. It looks the child up with GetElement(@this, xName), so it finds the first child whose name is the root's default namespace plus the bare local name. If there is none, it calls the factory or builds an XElement in the root's default namespace, and then runs the supplied add action. EnsureElementWithAttribute is the only other way to ensure a child. It matches a single attribute, ignoring case, and always appends. So any other matching rule is left to the caller.

The class already holds nearly everything needed. There is a GetElement overload that takes a Func<XElement, bool> and returns the first child of Elements() that satisfies it. There is also a second EnsureElementCore that takes a predicate, an add action and a parameterless Func<XElement> factory. That core does the right thing but is private, and no public method calls it. So the gap is only the public surface. I will add predicate forms of the three placements, each one a single call into that existing core with @this.Add, @this.AddFirst or leadingElement.AddAfterSelf. This is the same pattern the name-based trio uses, so each placement gets one twin.

I considered widening EnsureElementWithAttribute instead, for example by letting it take several attribute pairs or a comparison. But that only moves the limit: the next caller will want to match on a child element or a value. A predicate covers all of these. It also keeps the attribute method's behaviour, including its case-insensitive match, exactly as it is.

The factory in the new forms is required, not optional. With a predicate there is no name to build a default element from, and the private core calls factory() unconditionally. I also keep it parameterless, as the core expects. The same caveat already written for EnsureElementWithAttribute applies here. The factory must build an element that the predicate accepts, otherwise the next call will not find it and will add a duplicate. I state this in the doc comment of the appending form. I also mend the comment inside EnsureElement, which says "the three Ensure variants" share EnsureElementCore. That stops being accurate once there are two triples, one per core overload. The file header also gets a sentence about the predicate forms.

One behavioural difference from the name-based forms should be clear to callers. The predicate lookup goes through Elements() with no namespace filter, so the root's default namespace plays no part. Under a root with xmlns="urn:x", the predicate sees every child whatever its namespace. Any namespace the caller wants on a newly created child has to be set by their factory. Unlike the name-based default path, nothing adds it automatically. I think this is the honest reading of a predicate, and it is what GetElement(predicate) already does.

Overload resolution stays safe for existing code. The new overloads differ from the string ones in both parameter types: a Func<XElement, bool> where the string was, and a Func<XElement> where a Func<string, XElement> was. A lambda never converts to string, and a one-argument call can only bind to the string overloads, whose factory is optional. The one call that would become ambiguous passes null for both name and factory, which is not a sensible call today.

For an example, take <Items xmlns="urn:x"><Item key="a"/></Items>. The call is EnsureElement(e => (string)e.Attribute("key") == "b", () => new XElement(ns + "Item", new XAttribute("key", "b"))). Today there is no such call: the caller writes the GetElement-then-Add sequence by hand. With the new overload, the first call finds no match, builds Item key="b" and appends it, leaving two Item children. A second identical call returns that same element and adds nothing. With EnsureElementFirst, the new Item goes before key="a". With EnsureElementAfter and leadingElement set to the key="a" element, it goes directly after it.

A test should check that an existing match is returned without calling the factory, and that each placement puts the new child last, first or right after the sibling. It should also check that a repeated call adds no duplicate, and that a factory whose element fails the predicate does produce a second element on the next call, which is the documented caveat. The name-based overloads need a regression check that they still resolve and behave as before.

@@ -2,7 +2,9 @@
  * Null-tolerant helpers for finding and creating child elements and attributes. Element lookups by
  * name prefix the document root's default namespace, so callers pass bare local names; attribute
  * names are used as given. The Ensure methods return an existing child or create one, through an
- * optional factory. They insert it at the end, at the start or after a given sibling.
+ * optional factory. They insert it at the end, at the start or after a given sibling. Each Ensure
+ * method also has a form that finds the child by a predicate instead of by name; that form needs
+ * a factory, since there is no name to build the child from.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +86,37 @@
 			return rootElement;
 		}
 		public static XElement EnsureElement(this XElement @this, string xName, Func<string, XElement> factory = null) {
-			// The three Ensure variants share EnsureElementCore and differ only in where the new
-			// element goes. Add appends it as the last child, AddFirst makes it the first child,
-			// and AddAfterSelf places it right after leadingElement.
+			// The three Ensure variants by name share EnsureElementCore, as do the three variants
+			// by predicate, and each pair differs only in where the new element goes. Add appends
+			// it as the last child, AddFirst makes it the first child, and AddAfterSelf places it
+			// right after leadingElement.
 			return EnsureElementCore(@this, xName, @this.Add, factory);
+		}
+		/// <summary>
+		/// Returns the first child that matches the predicate, or appends the one built by the factory.
+		/// The predicate sees children in any namespace. The factory must build an element that the
+		/// predicate accepts; otherwise the next call will not find it and adds another.
+		/// </summary>
+		public static XElement EnsureElement(this XElement @this, Func<XElement, bool> predicate, Func<XElement> factory) {
+			return EnsureElementCore(@this, predicate, @this.Add, factory);
 		}
 		public static XElement EnsureElementFirst(this XElement @this, string xName, Func<string, XElement> factory = null) {
 			return EnsureElementCore(@this, xName, @this.AddFirst, factory);
 		}
+		/// <summary>
+		/// Like the predicate form of EnsureElement, but a new element becomes the first child.
+		/// </summary>
+		public static XElement EnsureElementFirst(this XElement @this, Func<XElement, bool> predicate, Func<XElement> factory) {
+			return EnsureElementCore(@this, predicate, @this.AddFirst, factory);
+		}
 		public static XElement EnsureElementAfter(this XElement @this, string xName, XElement leadingElement, Func<string, XElement> factory = null) {
 			return EnsureElementCore(@this, xName, leadingElement.AddAfterSelf, factory);
+		}
+		/// <summary>
+		/// Like the predicate form of EnsureElement, but a new element is placed right after leadingElement.
+		/// </summary>
+		public static XElement EnsureElementAfter(this XElement @this, Func<XElement, bool> predicate, XElement leadingElement, Func<XElement> factory) {
+			return EnsureElementCore(@this, predicate, leadingElement.AddAfterSelf, factory);
 		}
 		public static XElement EnsureElementWithAttribute(this XElement @this, string xElementName, string xAttributeName, string xAttributeValue, Func<string, XElement> factory) {
 			var xElement = @this.GetElementWithAttribute(xElementName, xAttributeName, xAttributeValue);
